MovedEventArgs accepts NaN and infinite positions without complaint. A Moved event can then report an axis "moved to" a value no axis can reach. A reported NaN also looks exactly like the NaN that Position returns when no axis was reported at all. Construction should refuse non-finite positions, for both single-axis and multi-axis moves, so that listeners only ever see real coordinates.

Both constructors that do the work store whatever doubles they are given. The single-axis constructor wraps `position` into a one-element array. The array constructor checks only that `positions.Length` equals `units.Length` and then copies both arrays. Nothing looks at the values themselves. Yet `Position` uses `double.NaN` as its sentinel for "this event carries no axis" when `positions.Length` is 0. So a move reported with a NaN coordinate cannot be told apart from an empty move by a listener that reads `Position`. Infinity is no better: no stage moves to an infinite coordinate, and anything downstream that converts or compares positions will quietly spread the bad value.

Take an example. Today `new MovedEventArgs(double.NaN, Unit.Mm)` yields `Count` 1 and `Position` NaN, while `new MovedEventArgs(new double[0], new Unit[0])` yields `Count` 0 and `Position` NaN. Both look the same through `Position`. Likewise `new MovedEventArgs(new double[] { 1, double.PositiveInfinity }, new[] { Unit.Mm, Unit.Mm })` is accepted, and `GetAxisPosition(1)` hands back infinity. With the fix the first call throws `ArgumentOutOfRangeException` with parameter name "position", and the third throws with parameter name "positions" and the offending value. The empty case is unaffected and still gives NaN and `Unit.Nanometers`, which the tests depend on.

The check belongs in the constructors. The getters are the wrong place: `Position` and `GetAxisPosition` would then have to choose between throwing late and returning garbage, and the event would already have been raised with bad data. I reuse the pattern the class already has for out-of-range input. That means `ArgumentOutOfRangeException` with the localized "Motion.OutOfRange" string from `MotionResources`, the same call `GetAxisPosition` makes, so no new resource key is needed. I test `double.IsNaN` and `double.IsInfinity` separately. That is the form the existing code base style suggests, and it avoids depending on newer framework helpers.

Ordering matters in the array constructor. The length-mismatch check stays first, so mismatched inputs keep throwing `ArgumentException` exactly as today, and the existing test for `{1, 2}` against a single unit still passes. The value loop runs after that check and before the defensive copies, so nothing is stored when validation fails. A null array still fails with `NullReferenceException` at the `Length` check before the loop is reached, so the comment about that stays true. The single-axis constructor gets the same check before any field is assigned. The convenience overloads without flags route through these two constructors, so they are covered too. The XML docs gain an exception entry for each validating constructor.

Tests should pin down four cases. NaN and both infinities are rejected by each constructor. The reported `ParamName` is "position" or "positions". A mismatched-length array containing NaN still reports the length `ArgumentException`. Ordinary finite values, including negative ones and zero, construct as before.

@@ -36,8 +36,16 @@
 		/// <param name="unit">The Unit the axis moved to.</param>
 		/// <param name="moveAborted">Indicates if the move has been aborted.</param>
 		/// <param name="hasError">Indicates if an error has occurred during the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If position is NaN or infinite an ArgumentOutOfRangeException will be thrown.</exception>
 		public MovedEventArgs(double position, Unit unit, bool moveAborted, bool hasError)
 		{
+			// NaN is reserved by Position to mean that no axis was reported, and an infinite
+			// coordinate is never a place an axis can reach, so both are rejected.
+			if (double.IsNaN(position) || double.IsInfinity(position))
+			{
+				string message = MotionResources.GetString("Ellalin.Metrology.Motion.Interfaces.Strings", "Motion.OutOfRange");
+				throw new ArgumentOutOfRangeException("position", position, message);
+			}
 			this.moveAborted = moveAborted;
 			this.hasError = hasError;
 			// A single move is stored as one-element arrays, so Count is 1 and index 0 mirrors
@@ -64,6 +72,7 @@
 		/// <param name="moveAborted">Indicates if the move has been aborted.</param>
 		/// <param name="hasError">Indicates if an error has occurred during the move.</param>
 		/// <exception cref="ArgumentException">If positions.Length does not equal units.Length an ArgumentException will be thrown.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If any position is NaN or infinite an ArgumentOutOfRangeException will be thrown.</exception>
 		public MovedEventArgs(double[] positions, Unit[] units, bool moveAborted, bool hasError)
 		{
 			// A null array throws NullReferenceException here, not ArgumentNullException. Empty
@@ -72,6 +81,16 @@
 			{
 				string message = MotionResources.GetString("Ellalin.Metrology.Motion.Interfaces.Strings", "Motion.PositionAndUnitCounts");
 				throw new ArgumentException(message);
+			}
+			// Every coordinate must be finite; see the single-axis constructor for why NaN and
+			// infinity are refused.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (double.IsNaN(positions[i]) || double.IsInfinity(positions[i]))
+				{
+					string message = MotionResources.GetString("Ellalin.Metrology.Motion.Interfaces.Strings", "Motion.OutOfRange");
+					throw new ArgumentOutOfRangeException("positions", positions[i], message);
+				}
 			}
 			this.moveAborted = moveAborted;
 			this.hasError = hasError;
